When a dataset has no numeric field, Bubble, Scatter, RadarBubble and RadarScatter charts get their default value candidates as the plain field list, in dataset order. If a text field comes first, it becomes the leading suggestion even when the dataset also has a date field, which can be placed on a continuous scale and text cannot. For these four plot types, with no numeric field present, date fields should come ahead of the rest. Every field must still be offered, in otherwise unchanged order. Datasets with a numeric field, datasets without dates and all other plot types must give the same results as now.

The common provider treats Bubble, Scatter, RadarBubble and RadarScatter specially: it asks NumericValuesProvider for the numeric fields and returns those if there are any. If the count is zero, it gives up on types altogether and returns _allFields as it was handed in. That fallback avoids an empty result, which is sensible, but it also means the first candidate is whatever the dataset happens to list first.

The order matters because the chart value view model takes the first entry of GetFields as the default for a simple value, and it calls the same provider for the bubble, scatter and radar variants. So the head of the array is effectively the suggestion the user starts with. A point-style plot positions its marks along value scales, and a date fits on such a scale far better than a name or a category does. Choosing text while a date is available is a poor default.

Take a Scatter plot over [Name:string, OrderDate:DateTime]. The numeric filter yields nothing, so the present code returns [Name, OrderDate] and Name leads. With the new fallback the result is [OrderDate, Name]. For [Name:string, Price:decimal] the numeric branch still answers with [Price], because the fallback is only reached when the numeric count is zero. A dataset holding both a price and a date therefore behaves exactly as it does today.

The obvious alternative is to mirror the numeric step and return only the date fields. I decide against that. Bubble and scatter values need more than one field, and a dataset with a single date would shrink from two or more candidates to one. The numeric branch can already return a single field, so callers probably cope, but there is no reason to take candidates away from a fallback whose purpose is to offer everything. Reordering keeps the length the same, so anything that picks the second or third entry by position finds as many entries as before.

I put the ordering into its own small provider, DateFirstValuesProvider, built the way the neighbouring ones are: it takes the field array in its constructor and ignores the plot type. The common provider then delegates to it just as it delegates to NumericValuesProvider, and the decision about which plot types care stays in one place. Changing DateValuesProvider itself would be wrong, since the view model factory uses it to obtain date fields and nothing else.

Inside, the sort key is simply whether the field is a date, in descending order. OrderByDescending is a stable sort, so several dates keep their relative order and so do the remaining fields: [Name, ShipDate, Region, OrderDate], with two dates and two strings, becomes [ShipDate, OrderDate, Name, Region]. The sort builds a new array, which is important because the input array belongs to the caller and must not be shuffled underneath it. When there is no date at all I return the given array directly, so that case keeps handing back the same instance, and an empty dataset takes that path too.

Three comments need to follow the behaviour. The summary on the held array says GetFields returns that same instance, which would now mislead for a fallback that may produce a reordered copy, so I narrow it to the plot types that do not look for numeric fields. The overview at the top should mention the date-first fallback, and the inline example gains the date case. One thing still to be checked is whether any caller shows the returned array directly as a pick list; if so, its order changes there as well, though only for these four plot types and only without numeric fields.

A test should pin down the fallback for each of the four plot types with a text field ahead of a date, checking the order and that no field is lost. It should also cover two dates among other fields to hold the stable order, a text-only dataset returning the same array instance, a mix of numeric and date fields returning only the numeric ones, and a plot type outside the four returning the original order even when dates are present. Asserting that the input array is unchanged after the call guards against someone later sorting it in place.

@@ -1,7 +1,9 @@
 /*
  * Supplies the default candidate fields for chart values from a dataset's field list.
  * CommonDefaultValuesProvider narrows to numeric fields for Bubble, Scatter, RadarBubble and
- * RadarScatter, and returns the full list for every other plot type. NumericValuesProvider,
+ * RadarScatter, and returns the full list for every other plot type. When those four find no
+ * numeric field, they get the full list from DateFirstValuesProvider, which moves the date fields
+ * to the front and leaves the order alone otherwise. NumericValuesProvider,
  * DateValuesProvider and NonNumericValuesProvider apply one type filter each and ignore the plot
  * type. All of them share the base helpers, which classify a field through
  * SchemaFieldTypeResolver.
@@ -17,7 +19,8 @@
     internal sealed class CommonDefaultValuesProvider : DefaultValuesProvider
     {
         /// <summary>
-        /// Held as given; GetFields returns this same array instance rather than a copy.
+        /// Held as given and never reordered in place. GetFields returns this same array instance,
+        /// rather than a copy, for every plot type that does not look for numeric fields.
         /// </summary>
         private ISchemaField[] _allFields;
         public CommonDefaultValuesProvider(ISchemaField[] allFields)
@@ -33,11 +36,12 @@
                 || plotType == DvChartTemplateType.RadarScatter)
             {
                 // For fields [Name:string, Price:decimal], a Scatter plot gets [Price]; with no
-                // numeric field at all, the whole list is returned instead of an empty one.
+                // numeric field at all, the whole list is returned with its date fields first, so
+                // [Name:string, OrderDate:DateTime] gives [OrderDate, Name].
                 var numericValues = new NumericValuesProvider(_allFields).GetFields(plotType);
                 if (numericValues.Count() <= 0)
                 {
-                    return _allFields;
+                    return new DateFirstValuesProvider(_allFields).GetFields(plotType);
                 }
 
                 return numericValues;
@@ -74,6 +78,31 @@
         {
             // Same filter pattern as the numeric provider, but it keeps date-typed fields.
             return _allFields.Where(IsDateFieldType).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Offers every field, with the date fields ahead of all others.
+    /// </summary>
+    internal sealed class DateFirstValuesProvider : DefaultValuesProvider
+    {
+        private ISchemaField[] _allFields;
+        public DateFirstValuesProvider(ISchemaField[] allFields)
+        {
+            _allFields = allFields;
+        }
+
+        public override ISchemaField[] GetFields(DvChartTemplateType plotType)
+        {
+            // Without a date there is nothing to move, so the given array is returned as it is.
+            if (!_allFields.Any(x => IsDateFieldType(x)))
+            {
+                return _allFields;
+            }
+
+            // The sort is stable: dates keep their order among themselves, and so do the others.
+            // It fills a new array, so the caller's array is left untouched.
+            return _allFields.OrderByDescending(x => IsDateFieldType(x)).ToArray();
         }
     }
 
